Deleting a single job that is in use is refused with the "inUse" status, but saving a worker's whole job list has no such protection: any stored job missing from the request is deleted, used or not. A client that sends an incomplete or empty list can therefore remove a job that it could not delete directly. The batch save should keep stored jobs that are in use even when the request leaves them out, still delete the omitted jobs that are not in use, and return the kept jobs with the rest so that the caller can see them.

There are two ways to delete a job here, and they follow different rules. DeleteJob asks IsJobUsed first and answers NotOk("inUse") when the job is used. SaveJobs compares the stored jobs with the request and puts every stored job whose anId no request job carries into removedJobs, which then goes straight to DeleteJobs. Nothing on that path asks whether a job is used, and the present comment even says that an empty Jobs list deletes them all.

Take a worker with stored jobs 11, 12 and 13, where 12 is in use, and a request that carries only 11. Today removedJobs holds 12 and 13, and both are passed to DeleteJobs, although DeleteJob(worker, 12) would be refused. With the new condition removedJobs holds only 13. With an empty Jobs list, today's result is all three jobs; the new result is 11 and 13, assuming neither of those is used. Whether the database would stop the deletion of 12 by some constraint still has to be checked, but the service should not depend on that for a rule it already states elsewhere.

I considered refusing the whole save when an omitted job is in use, to mirror DeleteJob more closely. SaveJobs returns job contracts rather than a StatusResponse, so it has no place for an "inUse" answer, and signalling it would mean an exception or a changed return type that callers would have to learn. It would also throw away the valid parts of the request because of one omission. Keeping the used job fits what the method already does: it re-reads the view after the save and returns the worker's jobs, so a job that was kept should appear in that result without a new field.

The rule itself belongs in one place. I put it in a small private method, CanDeleteJob, which takes the worker and the job id and negates IsJobUsed. DeleteJob uses it to decide on the refusal and SaveJobs uses it to filter the omitted jobs, so a later change to what makes a job deletable reaches both paths. DeleteJob keeps its result: a used job still gets NotOk("inUse"), and a job that is not used still passes the check.

In SaveJobs the usage check comes after the check for a missing id, joined with &&. A job that the request carries is therefore never asked about, and a normal save that omits nothing makes no extra calls. Each omitted job costs one IsJobUsed call, which is probably one query, but a worker rarely drops more than a few jobs at once. The filter runs over jobs, which is already materialised with ToList, so calling a private method inside the predicate raises no query translation question. The answers are also collected before DeleteJobs is called, so they describe the stored state.

One consequence deserves attention. If a client drops a used job and sends a new job meant to replace it, the worker ends up with both. That follows from the rule, and it is better than losing a record something else relies on, but the caller has to read the response instead of assuming it equals the request. I say so in a comment next to the re-read, because that is where someone comparing input and output would look.

The comments need care too. The sentence that an empty list deletes every job becomes false, so it has to say that used jobs stay. The header describes the service as a whole and is a good place to state that neither path deletes a job in use, with the difference that one refuses and the other keeps.

Tests should pin the mixed case: one omitted job used and one not, with DeleteJobs receiving only the unused one and the used one present in the returned list. An empty Jobs list whose stored jobs are all used should not reach DeleteJobs at all, since removedJobs is then empty and the Any() check fails. A third case should confirm that IsJobUsed is not called for jobs the request carries, and a fourth that DeleteJob still returns "inUse" for a used job.

@@ -4,7 +4,8 @@
  * table managers, and the leaders of a job are kept by the worker group manager. Create, update
  * and batch save derive the benefit increase key with DeriveBenoLosInc before mapping. They then
  * write, commit once through the unit of work and re-read the view, so the caller gets the stored
- * state back.
+ * state back. A job that is in use is never deleted: DeleteJob refuses it, while the batch save
+ * keeps it and returns it with the worker's other jobs.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts;
@@ -93,10 +94,14 @@
             // supply anQId for updates.
             var jobs = _tHrPrsnJobV2Manager.GetByWorker(request.Worker).ToList();
 
-            // Any stored job whose anId no request job carries is deleted, so the request acts as
-            // the full list of the worker's jobs; an empty Jobs list deletes them all.
+            // A stored job whose anId no request job carries is deleted unless it is in use. The
+            // request so acts as the full list of the worker's jobs, except that used jobs stay
+            // even when it leaves them out; an empty Jobs list deletes all but the used ones.
+            // The usage check comes second, so it runs only for jobs missing from the request.
             var removedJobs = jobs
-                .Where(existingJob => !request.Jobs.Any(j => j.Id == existingJob.anId))
+                .Where(existingJob =>
+                    !request.Jobs.Any(j => j.Id == existingJob.anId)
+                    && CanDeleteJob(request.Worker, existingJob.anId))
                 .ToList();
 
             if (removedJobs.Any())
@@ -148,6 +153,8 @@
             // together.
             _unitOfWork.Save();
 
+            // The result can hold more jobs than the request: a used job that the request left out
+            // was kept above and is returned here, so the caller can see that it still exists.
             var output = _vHrPrsnjobManager.GetByWorker(request.Worker);
             return _mapper.ProjectTo<EmployeeJob>(output).ToList();
         }
@@ -289,10 +296,9 @@
 
         public StatusResponse DeleteJob(string worker, int id)
         {
-            // A job that IsJobUsed reports as used is refused with the "inUse" status and is not
+            // A job that CanDeleteJob rules out is refused with the "inUse" status and is not
             // deleted.
-            var isJobUsed = _tHrPrsnJobV2Manager.IsJobUsed(worker, id);
-            if (isJobUsed)
+            if (!CanDeleteJob(worker, id))
             {
                 return StatusResponse.NotOk("inUse");
             }
@@ -304,6 +310,13 @@
         }
 
         // Private methods
+
+        private bool CanDeleteJob(string worker, int id)
+        {
+            // The one rule for deleting a job, shared by DeleteJob and SaveJobs: a job that
+            // IsJobUsed reports as used has to stay.
+            return !_tHrPrsnJobV2Manager.IsJobUsed(worker, id);
+        }
 
         private string DeriveBenoLosInc(string beneLos)
         {
